The check on the audio options' Default action looks only at the music volume. Nothing in it says what happens to a volume the player has just moved on the page and not yet applied, which is when Default is most likely to be used. Cover that for the master volume: the displayed value, the mixer and the saved configuration must all be back at the default. Keep the music check as strict as it is.

The present checks after Default name one volume only. They read the `ValueIndicator` of `musicVolumeWidget`, the mixer's `MusicVolume` and the stored `MusicVolume`, and expect "100", 0 dB and 100. That says Default works for music, but nothing about the master volume. It also says nothing about a value that exists only on the page because the player moved the slider and went straight to Default. A page could plausibly reset the configuration and forget to refresh a widget that holds such a pending value.

Take a concrete case. The master slider is pressed left once and shows 99, then Default is selected. Suppose Default wrongly left `masterVolumeWidget` at 99: the present three checks still pass, because they only look at music. With the new test, the expected "100" meets "99" and fails. If 99 had leaked into the mixer instead, the level would be about -0.087 dB, which differs from 0 at three decimals, so that check fails too. A 99 written to the save fails the last one.

The same three questions now apply to two volumes, so I put them in one helper, `AssertVolumeIsDefault`, which takes the widget name and the volume's key. The key serves for both the mixer and the save, as `MusicVolume` already does in the present checks. The music test calls the helper and keeps the same expected values and the same precision, so it loses nothing. I could make the helper accept any volume and compute the decibels from it, but Default only ever needs 100, and a literal 0 dB is easier to trust than a formula repeated inside a test.

I prefer a separate test to moving the master slider inside the music one. A failure then names the situation that broke, and the two ways a volume can be off its default do not hide each other. The new test moves the slider through input and not through the player data manager, because a value set there would not be pending on the page. It first asserts that the widget shows "99"; without that, a press that never reached the slider would leave the master at 100 and the test would pass for nothing.

The route through the page matters: one step down to the master volume, three more to the bottom row, then two steps right to Default, the same two steps right the music test ends with. I do not assert what the mixer or the save holds while the change is pending. Whether the page previews a volume before it is applied is a separate decision, and this test should not settle it by accident. What it pins is the state after Default, in all three places where the volume can be seen.

@@ -133,6 +133,19 @@
             return save.GetAsInt(key);
         }
 
+        /// <summary>
+        /// Checks a volume in the three places it can be seen: its widget on the open Audio page,
+        /// the mixer and the save.
+        /// </summary>
+        private static void AssertVolumeIsDefault(string widget, string volume)
+        {
+            // The default is 100, which maps to 1 and so to 0 dB in the mixer, and it is stored as
+            // 100.
+            Assert.Equal("100", Text(widget, "ValueIndicator"));
+            Assert.Equal(0f, MixerVolume(volume), 3);
+            Assert.Equal(100, SavedConfigurationValue(volume));
+        }
+
         private static TextBoxData Lines(params string[] lines)
         {
             var textBoxData = new TextBoxData();
@@ -283,11 +296,27 @@
             Press(MoveHorizontal);
             Press(Select);
 
-            // Default resets music to 100, which maps to 1 and so to 0 dB in the mixer, and it is
-            // stored as 100.
-            Assert.Equal("100", Text("musicVolumeWidget", "ValueIndicator"));
-            Assert.Equal(0f, MixerVolume("MusicVolume"), 3);
-            Assert.Equal(100, SavedConfigurationValue("MusicVolume"));
+            AssertVolumeIsDefault("musicVolumeWidget", "MusicVolume");
+        }
+
+        [Fact]
+        public void OptionsDefaultRestoresAVolumeThatWasMovedButNotApplied()
+        {
+            OpenOptionsAtTitle();
+
+            Down(2);
+            Press(Select);
+            // The master volume is moved on the page and left unapplied; the 99 proves that the
+            // press reached the slider before Default is selected.
+            Down();
+            Press(MoveHorizontal, -1f);
+            Assert.Equal("99", Text("masterVolumeWidget", "ValueIndicator"));
+            Down(3);
+            Press(MoveHorizontal);
+            Press(MoveHorizontal);
+            Press(Select);
+
+            AssertVolumeIsDefault("masterVolumeWidget", "MasterVolume");
         }
 
         [Fact]
